A group carries audit fields, but nothing keeps them consistent. A new group's created and modified times can differ by a few ticks, and its user IDs stay at 0 until somebody fills them in. Switching a group off or on leaves no trace unless the caller also updates the modifying user and the time. I want a group to be created, changed, deactivated and reactivated on behalf of a user, with the audit fields always agreeing. Impossible user IDs should be refused, repeated switches should record nothing, and setting properties directly must keep working.

The constructor reads System.DateTime.Now twice, once for DateCreated and once for DateModified. The two readings are separate, so the values may or may not match, and the existing summary says as much. Nobody has modified a group that has only just been constructed, yet its stamps can claim otherwise. That is the smallest symptom of a wider gap: the class holds audit data but has no notion of an audited action.

The user side is weaker still. CreatedByUserID and ModifiedByUserID stay at 0 until a caller assigns them, and both are plain int properties marked Required. A non-nullable int always has a value, so that attribute cannot catch a forgotten assignment. A caller who wants a correct new group has to remember two IDs, and forgetting one produces no complaint from the class.

Changing a group has the same problem. Active is a plain settable property, so turning a group off is one assignment that touches neither ModifiedByUserID nor DateModified. A correct deactivation takes three assignments today, and ModifiedByUser makes a fourth thing to think about. The class owns all of these members, so it is the right place to tie them together.

I want four operations: CreateFor, RecordModification, Deactivate and Reactivate. Each takes the acting user's ID. RecordModification is the centre of the design. It is public because most properties will still be set directly, and a caller who changes a name or a rate needs one call that stamps the result. The two switches use it, so there is only one place that decides what a modification looks like.

The obvious alternative is to make the property setters stamp the group themselves. I reject that because a setter does not know who is acting, and because a persistence layer probably fills these same properties when it loads a row. Loading would then look like modifying. Leaving the setters as automatic properties means direct assignment behaves exactly as it does now, and the stamping happens only when somebody asks for it.

For creation I prefer a static method to a second constructor. Callers rely on the parameterless one: the lookup by group ID falls back to new Group() when it finds no match. Some object mappers also choose among constructors by their parameters, so a second one could raise a question I would have to check. A static method that calls the existing constructor keeps every default in one place and only adds the two IDs.

The constructor itself needs just one reading of the clock, assigned to both properties. Suppose the first reading today is some instant t and the second comes three ticks later. DateCreated is then t and DateModified is t plus three ticks, so comparing them for equality gives false on an untouched group. With a single reading both are t and the comparison gives true. The value is still local time, so nothing shifts for code that displays or stores it.

User IDs need a check, since 0 is what an unassigned field holds. Letting RecordModification(0) through would write the very value that means nobody. I treat anything below 1 as impossible and throw ArgumentOutOfRangeException before any member is touched. That assumes real user IDs start at 1, which is probably so but is worth confirming against the user table if a special negative account exists. The check covers only the new operations, and assigning the property directly stays unchecked.

ModifiedByUser deserves care. By its name it is probably the loaded record behind ModifiedByUserID. If the ID moves from 7 to 12 while the reference still points at user 7, the object contradicts itself, and a persistence layer may object or pick the wrong side. So I clear the reference when the ID changes. When the ID is the same I leave it alone, because dropping a valid reference gains nothing and could be read as removing the relationship. Code that displays the modifier after a change by another user has to load that user again, and the property comment should say so.

Local time brings one more trap. When daylight saving ends, the clock repeats an hour. Take a group created at 01:50 and changed twenty minutes later, when the clock reads 01:10. Copying the clock directly would give a DateModified forty minutes before DateCreated. The new code compares the reading with DateCreated and keeps the later value, so this group gets 01:50. The stamp is not exact in that hour, but the order is never impossible. Moving to UTC would be cleaner, yet it would change the meaning of stored values, so I leave that alone.

Deactivate and Reactivate should do nothing when the group is already in the requested state. Otherwise a repeated click would replace the name of the person who really switched the group off. They return a bool, so the caller knows whether there is anything to save. The user ID is still checked first, even when nothing will change, because a bad argument should fail the same way whatever state the group is in.

A concrete case shows the difference. Take a group with Active true and ModifiedByUserID 7. Today, assigning false to Active leaves 7 and the old DateModified in place, so the record credits user 7 with a state that user 12 chose. With Deactivate(12), Active becomes false, ModifiedByUserID becomes 12, ModifiedByUser is cleared, DateModified is refreshed and the result is true. A following Deactivate(15) returns false and leaves 12 on the record.

Tests should pin down that a new group has equal stamps and zero user IDs, and that CreateFor(12) puts 12 in both IDs. They should check that 0 and negative IDs throw and leave the group as it was, including when the switch would have been a no-op. For the time rule, setting DateCreated an hour into the future and then recording a modification should give a DateModified equal to it. That needs no fake clock.

Two more cases concern the loaded user. Recording a modification by the same ID must keep the ModifiedByUser instance, and a different ID must null it. The comments on the audit properties, on Active and on that reference need to explain which operation keeps them in step, because direct assignment remains possible and a reader there should learn what it leaves out. Existing code that sets these members by hand can then move over at its own pace.

@@ -2,7 +2,9 @@
  * Defines a group record: its name, flags, a reporting currency ID, a starting rate, a sort mode,
  * audit user IDs and timestamps, plus collections and single references to related records. The
  * constructor fills in defaults and empty collections, so a new instance can take added items with
- * no further setup. ToString returns the name, tagged when IsCBCGroup is set. It wraps that work
+ * no further setup. CreateFor, RecordModification, Deactivate and Reactivate act on behalf of a
+ * user and keep the audit fields consistent; setting a property directly does not touch them.
+ * ToString returns the name, tagged when IsCBCGroup is set. It wraps that work
  * in trace calls on a shared static logger, which report entry, then either the returned text or
  * the exception before it is rethrown.
  */
@@ -22,8 +24,9 @@
         #region Constructors
 
         /// <summary>
-        /// Both timestamps read local DateTime.Now separately, so they can differ by a few ticks.
-        /// CreatedByUserID and ModifiedByUserID stay at 0 until the caller sets them.
+        /// Both timestamps hold the same local time, so a new group has equal DateCreated and
+        /// DateModified values. CreatedByUserID and ModifiedByUserID stay at 0 until the caller
+        /// sets them; CreateFor returns a group that already has both.
         /// </summary>
         public Group()
         {
@@ -34,8 +37,10 @@
             SortMode = 1;
             IsTaxPayer = false;
             IsCBCGroup = false;
-            DateCreated = System.DateTime.Now;
-            DateModified = System.DateTime.Now;
+            // The clock is read once, so the two stamps cannot drift apart.
+            System.DateTime now = System.DateTime.Now;
+            DateCreated = now;
+            DateModified = now;
             Active = true;
             // The four collections start as empty lists rather than null, so items can be added to
             // a new group directly.
@@ -49,6 +54,64 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns a new group with the constructor's defaults, recorded as both created and last
+        /// modified by the given user.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">userID is below 1.</exception>
+        public static Group CreateFor(int userID)
+        {
+            CheckUserID(userID);
+
+            Group group = new Group();
+            group.CreatedByUserID = userID;
+            group.ModifiedByUserID = userID;
+            return group;
+        }
+
+        /// <summary>
+        /// Records that the given user has just changed this group. Call it after setting
+        /// properties directly; Deactivate and Reactivate already do so themselves.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">userID is below 1.</exception>
+        public void RecordModification(int userID)
+        {
+            CheckUserID(userID);
+
+            // A loaded user that belongs to the previous ID would contradict the new one. When
+            // the ID is unchanged the reference is still right and stays.
+            if (this.ModifiedByUserID != userID)
+            {
+                this.ModifiedByUser = null;
+                this.ModifiedByUserID = userID;
+            }
+
+            // Local time steps back when daylight saving ends, so the clock can read earlier than
+            // DateCreated. The later of the two is kept.
+            System.DateTime now = System.DateTime.Now;
+            this.DateModified = now < this.DateCreated ? this.DateCreated : now;
+        }
+
+        /// <summary>
+        /// Switches the group off on behalf of the given user. Returns false, and records nothing,
+        /// when the group is already inactive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">userID is below 1.</exception>
+        public bool Deactivate(int userID)
+        {
+            return SetActive(false, userID);
+        }
+
+        /// <summary>
+        /// Switches the group on again on behalf of the given user. Returns false, and records
+        /// nothing, when the group is already active.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">userID is below 1.</exception>
+        public bool Reactivate(int userID)
+        {
+            return SetActive(true, userID);
+        }
 
         public override string ToString()
         {
@@ -106,6 +169,37 @@
         #endregion
 
 
+        #region Private Methods
+
+        private bool SetActive(bool active, int userID)
+        {
+            // Checked before the early return, so a bad ID fails whatever state the group is in.
+            CheckUserID(userID);
+
+            if (this.Active == active)
+            {
+                return false;
+            }
+
+            this.Active = active;
+            RecordModification(userID);
+            return true;
+        }
+
+        /// <summary>
+        /// An ID of 0 is what an unassigned audit field holds, so it cannot stand for a user.
+        /// </summary>
+        private static void CheckUserID(int userID)
+        {
+            if (userID < 1)
+            {
+                throw new ArgumentOutOfRangeException("userID", userID, "A user ID must be 1 or greater.");
+            }
+        }
+
+        #endregion
+
+
         #region Properties
 
         [Key]
@@ -156,6 +250,9 @@
         [Display(Name = "Is cbcg roup")]
         public bool IsCBCGroup { get; set; }
 
+        /// <summary>
+        /// Set by CreateFor. It is 0 on a group made with the constructor alone.
+        /// </summary>
         [Required]
         [Display(Name = "Created by user ID")]
         public int CreatedByUserID { get; set; }
@@ -164,6 +261,10 @@
         [Display(Name = "Date created")]
         public System.DateTime DateCreated { get; set; }
 
+        /// <summary>
+        /// RecordModification sets this together with DateModified. Assigning it directly changes
+        /// neither DateModified nor ModifiedByUser.
+        /// </summary>
         [Required]
         [Display(Name = "Modified by user ID")]
         public int ModifiedByUserID { get; set; }
@@ -172,6 +273,10 @@
         [Display(Name = "Date modified")]
         public System.DateTime DateModified { get; set; }
 
+        /// <summary>
+        /// Deactivate and Reactivate change this and record who did so. Assigning it directly
+        /// leaves the audit fields as they are.
+        /// </summary>
         [Required]
         [Display(Name = "Active")]
         public bool Active{ get; set; }
@@ -195,6 +300,10 @@
         public Company Company { get; set; }
         public Currency Currency { get; set; }
         public User CreatedByUser { get; set; }
+        /// <summary>
+        /// RecordModification clears this when ModifiedByUserID changes, so it can be null until
+        /// the new user is loaded.
+        /// </summary>
         public User ModifiedByUser { get; set; }
 
         #endregion
